The board can only scroll to the current quote midpoint or the middle of the ladder. Callers that want to bring a specific price into view, such as after placing or selecting an order, have no way to do it. They should also learn when that price has no row.

Today the only way to make the view scroll is `JumpToCurrent`. Its internal `jumpToCurrent` looks up the rows of the first buy and first sell entries through `BoardFunctions.FindRowIndex` and averages them. It falls back to `_vmCol.Count / 2` when either entry is missing. It then raises `OFMJumpTo` on `_msgEvt`. Nothing lets a caller ask for a particular `RowPrice`. A view that wants to show the row of an order or a clicked price would have to search `Collection` itself and could not raise the message, because `_msgEvt` is internal.

The pieces already exist. `FindRowIndex(this, p)` returns an `FSharpOption<int>`, and `jumpToCurrent` already uses it that way. `OrderFullBoardMessage.NewOFMJumpTo(index, anim)` is the message the views already handle, and `BoardView` probably subscribes through `MessageEvt`. So I add a public `JumpToPrice(rowPrice, anim)` that follows the existing pattern: it checks `initState` and forwards to a lowercase `jumpToPrice`. That method resolves the index and triggers the same message. I considered falling back to the middle of the ladder like `jumpToCurrent` does, but a silent jump to an unrelated row would mislead. Instead nothing is sent and the method returns false, so the caller can decide what to do.

Edge cases: with an empty ladder, `FindRowIndex` probably yields None, so the method returns false and sends nothing. This matches `jumpToCurrent`, which also sends nothing when there are no rows. `RPNari` lives in `_nariRowVM`, outside `_vmCol`, so it probably has no index either and gives false. In Part mode the row prices move with every snapshot, so the index is the one valid at the moment of the call. `JumpToCurrent` and every other member are untouched, so existing callers behave as before.

For example, if price 101 sits at row 7, the method raises `JumpTo(7, anim)` and returns true. Before this change there was no way to request that. For a price outside the ladder, such as a Full board whose `_ulPrices` do not include it, no message is raised and false comes back. A test should pin both cases, and also the empty-ladder case.

@@ -186,6 +186,12 @@
 			}
 			this.jumpToCurrent(b);
 		}
+		public bool JumpToPrice(RowPrice rowPrice, bool anim) {
+			if (this.initState < 1) {
+				LanguagePrimitives.IntrinsicFunctions.FailInit();
+			}
+			return this.jumpToPrice(rowPrice, anim);
+		}
 		public BoardRowVM NariRowVM {
 			get {
 				if (this.initState < 1) {
@@ -375,6 +381,18 @@
 			}
 		}
 		/// <summary>
+		/// Sends a JumpTo message for the row whose price is p and returns true. If no row of the
+		/// ladder has that price, nothing is sent and false is returned.
+		/// </summary>
+		internal bool jumpToPrice(RowPrice p, bool anim) {
+			FSharpOption<int> rowIndex = BoardFunctions.FindRowIndex(this, p);
+			if (rowIndex == null) {
+				return false;
+			}
+			this._msgEvt.Trigger(OrderFullBoardMessage.NewOFMJumpTo(rowIndex.Value, anim));
+			return true;
+		}
+		/// <summary>
 		/// Runs f on the row mapped to p; if p has no row, nothing happens.
 		/// </summary>
 		internal void ifRow(FSharpFunc<BoardRowVM, Unit> f, RowPrice p) {
